The contact info dialog depends on its grid columns' field names matching the properties of the entity behind CollectionType, but only a comment says so. When a name stops matching, the column most likely just stays blank and nothing records why. The dialog should leave a diagnostic warning naming each mismatched column, its field and the entity, while still opening and behaving as it does today.

The constructor only runs InitializeComponent, and CollectionType only returns a closed PersistenceCollection type. The link between the two is the agreement its comment describes: the column FieldName values have to match the entity's properties. Those names are plain strings, so the compiler cannot help when a property is renamed or the entity is switched. As far as I know, a DevExpress grid column with an unknown field shows empty cells and does not throw, so the mistake looks just like a record with no data in it.

I want the dialog to check that agreement itself, once, right after InitializeComponent has run, when the columns should exist. The entity type comes from the generic argument of CollectionType, not from a second typeof, because a second mention of the entity would be one more thing to keep in step. TypeDescriptor gives the property list, the usual source for data binding, and I look names up case-sensitively so that a casing slip is caught too. The result goes to Trace.TraceWarning. Throwing or showing a message box would turn a blank column into a dialog that cannot be used, which is worse for the user than the fault itself. Putting the call inside InitializeComponent is tempting but fragile, since the form designer rewrites that method.

Take a column gcolMail with FieldName Mail. If the entity has a Mail property, nothing is written now and nothing will be written afterwards. If that property becomes Email, today the constructor finishes silently; with the check it also finishes, but the trace carries a warning that column gcolMail is bound to Mail, which the entity does not have. A FieldName of mail against a Mail property is reported as well. Two mismatched columns give two warnings, so a complete switch of entity shows everything that still needs renaming in one go.

CollectionType is overridable, so a derived dialog could return a collection type without exactly one generic argument. There is then no clear entity to compare with, and the check does nothing. InitializeComponent can be overridden too, which could leave the grid view unset; the check steps aside there as well, so that no dialog that opens today starts failing because of a diagnostic. One thing still has to be checked: if PersistenceCollection supplies its own property list to the grid, a field could be bindable without being a property of the entity, and the warning would be a false one. That would be noise in the trace and would not change the dialog.

A test should attach a trace listener, construct the dialog and expect no warnings for the current entity. A derived dialog whose CollectionType names an entity lacking one of the fields should yield one warning per missing field, each with the right column name, and still construct. The comment on CollectionType should also say that a mismatch is now traced, since that is where someone switching the entity will be reading.

@@ -42,6 +42,7 @@
             // Windows 窗体设计器支持所必需的
             //
             this.InitializeComponent();
+            this.TraceUnmatchedColumns();
         }
 
         /// <summary>
@@ -314,10 +315,37 @@
         /// <summary>
         /// Returns a type, not an instance, so switching the entity here also requires the column
         /// FieldName values in InitializeComponent to match the new entity's properties.
+        /// TraceUnmatchedColumns writes a warning for every column that does not.
         /// </summary>
         protected override System.Type CollectionType
         {
             get { return typeof (ALLATRO.Persistence.PersistenceCollection<BRAMENEX.Entity.OGCompanyContactInfo>); }
+        }
+
+        /// <summary>
+        /// Writes one trace warning for each grid column whose FieldName is not a property of the
+        /// entity in CollectionType. Diagnostic only: the dialog opens either way.
+        /// </summary>
+        private void TraceUnmatchedColumns()
+        {
+            System.Type[] entityTypes = this.CollectionType.GetGenericArguments();
+            // A derived dialog may replace InitializeComponent or return another kind of collection.
+            if (this.grvOGCompanyContactInfo == null || entityTypes.Length != 1)
+            {
+                return;
+            }
+
+            System.ComponentModel.PropertyDescriptorCollection properties =
+                System.ComponentModel.TypeDescriptor.GetProperties(entityTypes[0]);
+            foreach (global::DevExpress.XtraGrid.Columns.GridColumn column in this.grvOGCompanyContactInfo.Columns)
+            {
+                if (properties.Find(column.FieldName, false) == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: column {1} is bound to field '{2}', which {3} does not have.",
+                        this.GetType().Name, column.Name, column.FieldName, entityTypes[0].FullName);
+                }
+            }
         }
     }    
 }
